When a style used by the package rows on the well edit page is missing, or something that is not a style sits under its key, the control appears unstyled and nothing says why. A wrong entry in the page's resources also hides a good style of the same key in the application's. We want a bad page entry to stop blocking the application's style, and a diagnostic warning that names the key, what was wrong and which kind of control lost its style. Each problem should be reported once per page, not once per row. The rows must still be built.

The package row gets its look from two keys, "MudSheetEntry" for the package, price and initial entries and "MudSheetPicker" for the unit picker. Each control takes whatever FindPackageRowStyle returns, and that method answers every kind of failure with a bare null. A renamed key, an entry of the wrong type and an absent application all look the same from outside: a control without its sheet style, and no hint of the reason.

The second weakness is in the lookup condition. It tries Resources first and goes on to Application.Current only when the page has no entry at all. The cast comes afterwards, in value as Style. So if the page holds something else under the key, the page lookup counts as a success, the application is never asked, and the cast gives null. A usable style one level up is ignored because of a bad entry below it.

Take a page whose resources hold a Color under "MudSheetEntry" while the application holds a proper Style there. At present TryGetValue on the page returns true, the condition short-circuits, value as Style is null, and all three entries get a null style. With the new lines the page value fails the type test, a warning says that the resource in the page's resources is Color, not a Style, and the search continues to the application, whose Style is returned. The entries look right and the bad entry is still named.

Now take "MudSheetPicker" missing in both places. Today the picker gets null and nothing is written. Afterwards it still gets null, but the warning reads "Package row: no usable style 'MudSheetPicker' for the Picker; it is shown without that style." That is enough to find the key in the resources without stepping through the row code.

I considered throwing on a missing style, since that is the loudest signal. It is the wrong trade here: a cosmetic fault would take away the whole package grid, and a page that opens today with a plain-looking entry would stop opening. The existing comment on the cast already accepts an unstyled control as the result, so I keep that outcome and only make it explain itself.

For the output I use Trace.TraceWarning from the standard library. The program may well have a logger of its own, but nothing in these lines uses one, and bringing a service into the page would reach into its constructors. Trace needs only a using directive. Messages go to whatever trace listeners are attached, so this is a developer diagnostic and not something the user sees on the page.

Volume matters, because the method builds one row and is probably run for each row the grid realises. Three of the four styled controls share a key, so one missing entry style would give three warnings per row. I therefore remember each message in a set on the page and write it only when it is new. Keying on the whole message, and not on the resource key alone, means that two different problems with the same key are both reported. The page is registered as transient, so a newly created page starts with an empty set and reports again, which seems right for a fault that still exists.

The control's type has to appear in the message, and the lookup knows only the key. I put that in a small ApplyPackageRowStyle that takes the control and the key, assigns the style and reports when there is none. The four assignments go through it. FindPackageRowStyle keeps its name, its parameter and its nullable result, because the class is partial and another part could be calling it. Such a caller would see only the intended difference, an application style where a bad page entry used to give null, plus the warnings.

The two levels need the same steps: look up, test the type, report a mismatch. A helper that takes the dictionary and a word for its owner does this for both, so the page and application messages cannot drift apart. A stored null is covered as well: it fails the type test and is described as null. The case with no current application gets its own sentence, since "not found" would wrongly suggest that the application's resources had been searched.

Some things I leave alone on purpose. When the page has a valid Style it still wins, and the application is not consulted. A null result is still assigned to the control as before, so the control ends up in the same state as today. A Style whose target type does not match the control is returned as it is now, because judging that would alter which styles get applied, and that is a separate question. The comment at the top describes the lookup order, so it has to mention the new fallback and the warnings.

A test should pin four cases, with a trace listener attached: a page Style wins silently; a non-Style page entry yields the application's Style and one warning naming the page; a key missing from both gives a control with a null Style and one warning naming key and control type; and no current application gives null with its own message. Building two rows on the same page must not repeat any warning, and in every case the row itself has to come back complete.

@@ -2,8 +2,11 @@
  * Builds one editable row of the package grid in code. The row is a five-column Grid whose
  * controls bind to the row's own binding context for package, unit, price, initial amount and tax.
  * The unit options and the delete command come from the page's binding context instead. Styles are
- * looked up by key, first in the page's resources and then in the application's.
+ * looked up by key, first in the page's resources and then in the application's. An entry that is
+ * not a style is passed over, and a style that cannot be found is reported as a trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -50,7 +53,7 @@
 		packageEntry.SetBinding(Element.AutomationIdProperty, new Binding("Package"));
 		SemanticProperties.SetDescription(packageEntry, "Package name");
 		packageEntry.SetBinding(Entry.TextProperty, new Binding("Package"));
-		packageEntry.Style = FindPackageRowStyle("MudSheetEntry");
+		ApplyPackageRowStyle(packageEntry, "MudSheetEntry");
 		row.Children.Add(packageEntry);
 
 		var unitPicker = new Picker { AutomationId = "WellEditPkgUnit" };
@@ -58,21 +61,21 @@
 		unitPicker.SetBinding(SemanticProperties.DescriptionProperty, Localized("Col_Unit"));
 		unitPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("BindingContext.ProductUnitOptions", source: this));
 		unitPicker.SetBinding(Picker.SelectedItemProperty, new Binding("Unit", BindingMode.TwoWay));
-		unitPicker.Style = FindPackageRowStyle("MudSheetPicker");
+		ApplyPackageRowStyle(unitPicker, "MudSheetPicker");
 		row.Children.Add(unitPicker);
 
 		var priceEntry = new Entry { AutomationId = "WellEditPkgPrice", Keyboard = Keyboard.Numeric };
 		Grid.SetColumn(priceEntry, 2);
 		priceEntry.SetBinding(SemanticProperties.DescriptionProperty, Localized("Col_Price"));
 		priceEntry.SetBinding(Entry.TextProperty, new Binding("PriceText"));
-		priceEntry.Style = FindPackageRowStyle("MudSheetEntry");
+		ApplyPackageRowStyle(priceEntry, "MudSheetEntry");
 		row.Children.Add(priceEntry);
 
 		var initialEntry = new Entry { AutomationId = "WellEditPkgInitial", Keyboard = Keyboard.Numeric };
 		Grid.SetColumn(initialEntry, 3);
 		initialEntry.SetBinding(SemanticProperties.DescriptionProperty, Localized("Inv_Initial"));
 		initialEntry.SetBinding(Entry.TextProperty, new Binding("InitialText"));
-		initialEntry.Style = FindPackageRowStyle("MudSheetEntry");
+		ApplyPackageRowStyle(initialEntry, "MudSheetEntry");
 		row.Children.Add(initialEntry);
 
 		var taxCheck = new SquareCheck { AutomationId = "WellEditPkgTax" };
@@ -84,16 +87,57 @@
 		return row;
 	}
 
+	// Messages already written by this page. Every row looks up the same keys, so without this
+	// one bad resource would be reported again for each row.
+	private readonly HashSet<string> _reportedRowStyleProblems = new HashSet<string>();
+
+	private void ApplyPackageRowStyle(View control, string key)
+	{
+		var style = FindPackageRowStyle(key);
+		if (style == null)
+		{
+			// A missing style only affects the look, so the row is still built.
+			ReportRowStyleProblem($"Package row: no usable style '{key}' for the {control.GetType().Name}; it is shown without that style.");
+		}
+		control.Style = style;
+	}
+
 	private Style? FindPackageRowStyle(string key)
 	{
-		// If the page lookup fails, the application lookup writes into the same value. When
-		// Application.Current is null, the comparison with true is false and null is returned.
-		if (Resources.TryGetValue(key, out var value) || Application.Current?.Resources.TryGetValue(key, out value) == true)
+		var pageStyle = ReadRowStyle(Resources, key, "page");
+		if (pageStyle != null)
 		{
-			// A resource stored under the key that is not a Style also yields null, leaving the
-			// control unstyled.
-			return value as Style;
+			return pageStyle;
 		}
+
+		var application = Application.Current;
+		if (application == null)
+		{
+			ReportRowStyleProblem($"Package row: there is no current application to search for style '{key}'.");
+			return null;
+		}
+		return ReadRowStyle(application.Resources, key, "application");
+	}
+
+	private Style? ReadRowStyle(ResourceDictionary resources, string key, string owner)
+	{
+		if (!resources.TryGetValue(key, out var value))
+		{
+			return null;
+		}
+		if (value is Style style)
+		{
+			return style;
+		}
+		ReportRowStyleProblem($"Package row: resource '{key}' in the {owner}'s resources is {value?.GetType().Name ?? "null"}, not a Style.");
 		return null;
 	}
+
+	private void ReportRowStyleProblem(string message)
+	{
+		if (_reportedRowStyleProblems.Add(message))
+		{
+			Trace.TraceWarning(message);
+		}
+	}
 }
